When a model's stored reference key leads to a subassembly that merely contains the model, the outcome depends on how deep that subassembly sits. Under a top-level occurrence the model is also searched for by name. Under a sub-occurrence it is not, so callers silently receive the container as if it were the model. Nested models should be found by name in both cases, and the result, including whether it is an assembly, should describe the component found. If the name search finds nothing, callers should get the container, in both cases, instead of a broken result.

GetModelOccurrence turns a stored ModelInfo into live Solid Edge handles. A reference key can lead to an assembly that holds the model and not to the model itself, and the two branches for occurrences and sub-occurrences treat that situation differently. The occurrence branch calls LocateOccurrence with the document name on the container's document. The sub-occurrence branch says in its own comment that it only checks for a suppressed component and never does a name lookup there.

The effect of the gap is quiet. In the sub-occurrence branch, once the suppressed check misses, control reaches the last assignments, which fill occ from subocc.ThisAsOccurrence, sedoc from SubOccurrenceDocument and SrcFile from SubOccurrenceFileName. All three belong to the container. Nothing on the result says that the requested model was not found, so a rule action that goes on to rename, replace or hide the model would probably act on the whole subassembly. I know that other parts of the program read SrcFile, sedoc and isAssembly from this object, so a wrong container spreads easily.

The obvious move is to copy the lookup from the occurrence branch, but that code has two weaknesses I do not want to duplicate. It passes mdlOcc.occ and mdlOcc.subocc straight in as out arguments, so both fields are overwritten even when the search fails. The lines after it then read mdlOcc.occ.OccurrenceDocument. On a miss occ is most likely null by then, and the fall through to the container ends in a NullReferenceException instead of a usable result.

The second weakness is isAssembly. The flag is set from the container before the search starts, and the located path never sets it again. A part found inside a subassembly is therefore reported as an assembly. The suppressed path just above the new lookup in the sub-occurrence branch already does this properly, by asking SolidEdgeUtil.IsAssemblyDocument about the document it ends up with, so the located path should follow the same rule.

So I put the name lookup into one private extension method, LocateInContainer, and let both branches call it with the container's document. It receives the out values in locals and writes to mdlOcc only after a match. On a match it takes occ, subocc, sedoc, SrcFile and isAssembly from the component found and returns true. On a miss it returns false without having written anything, which leaves the container handles in place for the assignments that follow.

I consider making the sub-occurrence branch return null on a miss, since the container is strictly not the model. I decide against it, because callers get the container today and may depend on a non-null answer, for example when the stored key is just an older form of the key for that same subassembly. Keeping the container as the last resort preserves that, and it also gives the occurrence branch the fallback its following lines are evidently written for.

I also leave the suppressed-component blocks in the two branches alone. They could be merged with the lookup into one larger helper, but they already give the right answer, and moving them would make the behavioural change harder to review. The suppressed check still comes first in the sub-occurrence branch, so a suppressed component wins over a live one of the same name, exactly as before.

Take a model named bolt.par:1 whose key leads to a sub-occurrence of frame.asm, with no suppressed match. Under the present lines the result has subocc and occ pointing at the frame, sedoc as the frame's document, SrcFile as the frame's path and isAssembly true. Under the new lines the search runs in the frame's document. If it finds the bolt, occ is the bolt's occurrence, sedoc and SrcFile are the bolt's, and isAssembly is false. The subocc field takes whatever the lookup hands back, so it no longer refers to the frame.

Now take the same bolt.par:1 under a top-level occurrence of frame.asm. When the search succeeds, present and new lines agree on occ, sedoc and SrcFile, but isAssembly goes from true to false. When the search fails, the present lines overwrite occ and then dereference it, which probably throws. The new lines leave occ on the frame, and the method returns the frame's document and OccurrenceFileName.

Some details stay as they are on purpose. The second argument to LocateOccurrence remains false for a search inside a container, and I use the same value for sub-occurrences so both depths follow one rule. I still read the document from the found occurrence, as the present code does. That assumes a successful search with false always supplies an Occurrence and not just a SubOccurrence, which still has to be checked against LocateOccurrence itself. SrcFile keeps its old value if the document has no full name, through the same null-coalescing expression.

One consequence deserves attention. The occurrence found this way comes from the subassembly's own document, so it is probably expressed in that document's context and not as a path from the top assembly. The occurrence branch already hands out such an occurrence, so callers that cope with it there should cope with it here. The comments need to follow as well: the file header, the summaries on GetModelOccurrence and ModelOccurrence, and the remark in the sub-occurrence branch that denies any name lookup, which would otherwise become false.

A test needs a live assembly or stand-ins for the interop types. It should pin a nested part under a sub-occurrence resolving to that part with isAssembly false, and a nested subassembly found by name keeping isAssembly true. It should also pin a name that matches nothing returning the container from both branches without an exception, and a suppressed component still being preferred over the name lookup. The miss under a top-level occurrence matters most, because that path shows whether the out values really stay away from mdlOcc.

@@ -3,7 +3,9 @@
  * ExpressRunner as JSON, and provides helpers for rule actions and tag strings. GetModelOccurrence
  * picks a path from the model's reference key. The main-assembly marker comes first, then drawing
  * models, then whatever the context resolves from the base64 key. If the key resolves to nothing,
- * it falls back to a suppressed-component lookup and then a name-based lookup. ActionInfoUtil
+ * it falls back to a suppressed-component lookup and then a name-based lookup. If the key resolves
+ * to a subassembly that only contains the model, both lookups run inside that subassembly, whether
+ * it is an occurrence or a sub-occurrence. ActionInfoUtil
  * sends nearly every query to the IRuleAction returned by ActionManager.Get and supplies a
  * placeholder, default or empty result when no action is registered for the type. TagsUtil pulls
  * bracketed values and function arguments out of action tag strings.
@@ -37,7 +39,9 @@
         /// supcomp and the flags. It returns null when the key resolves to nothing and neither
         /// lookup finds the model, or when the key resolves to an object of another type. The
         /// checks run in a fixed order: the main-assembly marker and drawing models are handled
-        /// before any key resolution.
+        /// before any key resolution. When the key names an assembly that contains the model, the
+        /// model is looked for inside it, first as a suppressed component and then by name. The
+        /// container itself is returned only when both lookups fail.
         /// </summary>
         public static ModelOccurrence GetModelOccurrence(this ModelInfo model, SolidEdgeContext context)
         {
@@ -141,14 +145,10 @@
                             return mdlOcc; // SuppressedComponentDocument
                         }
 
-                        // This call uses false where the top-level lookup used true. It also
-                        // overwrites occ and subocc through its out arguments whatever it returns.
-                        if (((AssemblyDocument)mdlOcc.occ.OccurrenceDocument).LocateOccurrence(mdlOcc.DocName, false, out mdlOcc.occ, out mdlOcc.subocc))
-                        {
-                            mdlOcc.sedoc = (SolidEdge.Framework.Interop.SolidEdgeDocument)mdlOcc.occ.OccurrenceDocument;
-                            mdlOcc.SrcFile = mdlOcc.sedoc?.FullName ?? mdlOcc.SrcFile;
+                        // A miss leaves mdlOcc as it was, so occ still holds the container for the
+                        // plain occurrence path below.
+                        if (mdlOcc.LocateInContainer((AssemblyDocument)mdlOcc.occ.OccurrenceDocument))
                             return mdlOcc; // LocatedDocument
-                        }
                     }
                 }
                 mdlOcc.sedoc = (SolidEdge.Framework.Interop.SolidEdgeDocument)mdlOcc.occ.OccurrenceDocument;
@@ -157,8 +157,9 @@
             }
             if (docOfRef is SubOccurrence)
             {
-                // This branch follows the occurrence branch but only checks for a suppressed
-                // component inside the subassembly. It never does a name lookup there.
+                // This branch follows the occurrence branch. Inside a containing subassembly it
+                // tries a suppressed component first and then a name lookup. If neither matches,
+                // the sub-occurrence itself is returned.
                 mdlOcc.subocc = docOfRef as SubOccurrence;
                 mdlOcc.isAssembly = mdlOcc.subocc.IsAssembly();
 #pragma warning disable CS8629
@@ -178,6 +179,11 @@
                                 mdlOcc.subocc = null;
                                 return mdlOcc; // SuppressedComponentDocument
                             }
+
+                            // A miss leaves subocc on the container for the plain
+                            // sub-occurrence path below.
+                            if (mdlOcc.LocateInContainer((AssemblyDocument)mdlOcc.subocc.SubOccurrenceDocument))
+                                return mdlOcc; // LocatedDocument
                         }
                     }
                 }
@@ -191,10 +197,36 @@
             }
             return null;
         }
+        /// <summary>
+        /// Looks for the model by its document name inside an assembly that contains it. On a match,
+        /// occ, subocc, sedoc, SrcFile and isAssembly are taken from the component found and the
+        /// result is true. On a miss mdlOcc is left untouched, so the caller can still fall back to
+        /// the container.
+        /// </summary>
+        private static bool LocateInContainer(this ModelOccurrence mdlOcc, AssemblyDocument container)
+        {
+            // The lookup writes its out arguments whatever it returns, so they are received in
+            // locals and copied only after a match.
+            Occurrence? foundOcc;
+            SubOccurrence? foundSubocc;
+            // This call uses false where the top-level lookup uses true.
+            if (!container.LocateOccurrence(mdlOcc.DocName, false, out foundOcc, out foundSubocc))
+                return false;
+
+            mdlOcc.occ = foundOcc;
+            mdlOcc.subocc = foundSubocc;
+            mdlOcc.sedoc = (SolidEdge.Framework.Interop.SolidEdgeDocument)foundOcc.OccurrenceDocument;
+            mdlOcc.SrcFile = mdlOcc.sedoc?.FullName ?? mdlOcc.SrcFile;
+            // Until here the flag described the container, not the component found.
+            mdlOcc.isAssembly = SolidEdgeUtil.IsAssemblyDocument(mdlOcc.sedoc);
+            return true;
+        }
     }
     /// <summary>
     /// Holds the result of GetModelOccurrence. For suppressed components, supcomp and sedoc are set
-    /// and occ or subocc is nulled. Drawings set only sedoc and isDrawing.
+    /// and occ or subocc is nulled. Drawings set only sedoc and isDrawing. For a model located by
+    /// name inside a containing assembly, the handles, SrcFile and isAssembly describe the
+    /// component found and not the container.
     /// </summary>
     public class ModelOccurrence
     {
